Saving a fitting blob fails with protobuf-net's enum exception when a ProgramIconId, StreamingProgramAccessType or ZoomPosition holds a number the serializer does not accept. Callers have no way to find that out beforehand: the accepted numbers live only inside private read and write code, and the exception comes after output has already started. Please let callers ask, through a public static RcAppBlobSerializer.IsSupportedValue that takes any of these three enums and answers true or false without throwing. The answer must always agree with what reading and writing accept. Stored bytes, accepted numbers and exceptions stay as they are.

The three checked enums each carry a rule about which numbers may go into the blob, and that rule is only ever expressed as control flow inside private methods. Write for ProgramIconId emits the header for field 1, runs a switch over the raw number, and either writes the integer or reaches ThrowEnumException. StreamingProgramAccessType and ZoomPosition do the same with a range comparison. Nothing outside the class can ask the question without starting to serialize.

That matters because of the order of events. The field header goes to the writer before the number is looked at, so by the time the exception is raised the output has already begun. The accessory stub, for instance, serializes a blob directly into a stream, and a caller working that way learns about a bad icon only from a failed save. A caller who could ask first could correct the value, or tell the user, while nothing has been written.

The icon set is the one where guessing really goes wrong. Its numbers have gaps, so a caller cannot approximate the rule with a minimum and a maximum: 79 and 81 are accepted and 80 is not. A caller could copy the list, but there are already two copies of it, one in Write and one in Read, held together only by a comment saying that they match. A third copy in application code would be the one that gets forgotten.

So I want one predicate per checked enum, public, and I want Read and Write to use that same predicate. Adding the question next to the existing checks and leaving those alone would be less work, but then the answer could drift away from the behaviour it describes. If the writer itself branches on IsSupportedValue, a true answer means by construction that the value takes the WriteInt32 path.

For ProgramIconId the natural move is to let the existing switch in Write become the body of the predicate. Its cases stay where they are, the accepting branch returns true, and falling out of the switch returns false. Write then follows it as a short method: header, check, integer, or exception. Read loses its own fifty-case list and asks the predicate instead, which also turns the promise that the two lists match from a comment into a fact.

I consider Enum.IsDefined and reject it. It would answer whether the enum names a member, which is a different question from whether the serializer accepts the number. The ranges for StreamingProgramAccessType and ZoomPosition are plain bounds, and whether every number inside them has a name depends on declarations I would have to check. Using it could silently change what is accepted, and the accepted numbers are part of the stored format.

Another route is a lenient mode, where an unsupported number is replaced by a default instead of raising. I do not want that here. It would hide the loss of a fitting setting, and it would change what Read does with data from the wire, which today is to reject it. A question that callers may ask or ignore leaves every current outcome alone.

The methods are static because the rule depends on nothing but the value, and the Read and Write methods that share it are static as well. One consequence is that they are reached through the class name and not through IRcAppBlobSerializer, the interface under which the application registers the serializer. Putting them on the interface would force every other implementer to change, which is too much for a helper like this. Public overloads also need the enum types themselves to be public; they probably are, since application code fills the blobs, but the declarations are worth a look.

HiFeatureConstraints gets no overload. The header comment says that it passes any integer through, so a method for it could only ever return true and would suggest a check that does not exist. The file header should say that the new overloads cover the three checked enums, so that the omission reads as deliberate.

Take an icon with the raw value 80. Under the present lines, Write emits the field header, finds no matching case and calls ThrowEnumException, and that is the first sign of trouble. Under the new lines, IsSupportedValue((ProgramIconId)80) returns false before any writer is involved, and a caller who writes it anyway still gets the header followed by the same exception call. With 81 the answer is true, and Write puts out the header and the integer 81 exactly as it does now.

The ranges behave the same way at their edges. A StreamingProgramAccessType of 10 is written today and 11 throws, so the predicate has to answer true for 10 and false for 11, and likewise true for 0 and false for -1. For ZoomPosition the last accepted number is 6, so 7 is refused. I keep both comparisons inclusive and simply move them into the predicates.

On the reading side there is one subtle point. Today the check runs on the int that ReadInt32 returns, and the cast follows only after it passes. With a predicate that takes the enum, the cast comes first. For an enum backed by int, the C# default, the cast loses nothing and the two orders are equivalent. If one of the three were backed by a narrower type, a large number could wrap into the accepted set, so that is a thing to confirm in the declarations. The exception call still receives the untouched raw number, so what it reports does not change.

The tests should pin the predicate directly and then its agreement with the serializer. For icons, the useful cases sit at the edges of the gaps: 2 and 10 accepted, 3 and 9 refused, 17 and 30 accepted, 18 and 29 refused, 79 and 81 accepted, 80 refused, 84 accepted and 85 refused. For the other two enums, the values at and just beyond each bound are enough.

Beyond that, a round trip with an accepted icon and a save with a refused one would show that the behaviour around the predicate is unchanged: the first returns the same icon, the second still raises protobuf-net's enum exception. How easily a test can plant a refused icon depends on the blob types, which I would have to check. Existing callers need no change at all, because the private signatures stay as they are and the new methods only add something to call.

@@ -3,7 +3,9 @@
  * ProtoReader, and looks up a type's model key. Each Write emits the field header for field 1
  * itself before the value. Each Read takes only the value, so the reader must already sit on it.
  * Three of the enums are checked against the numbers they accept and raise protobuf-net's enum
- * exception on anything else, while HiFeatureConstraints passes any integer through. The key
+ * exception on anything else, while HiFeatureConstraints passes any integer through. The
+ * IsSupportedValue overloads give the result of that check for the three enums without throwing,
+ * and Write and Read use them too, so the answer always matches what is accepted. The key
  * lookup reads the shared knownTypes map.
  */
 namespace Norlebex.MobileApps.FittingSerialization;
@@ -15,12 +17,15 @@
 
 public sealed partial class RcAppBlobSerializer : TypeModel
 {
-    private static void Write(ProgramIconId value, ProtoWriter writer)
-    {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+    /// <summary>
+    /// This returns true when the program icon can be written and read back, and false when
+    /// serializing it would raise protobuf-net's enum exception.
+    /// </summary>
+    public static bool IsSupportedValue(ProgramIconId value)
+    {
         // The accepted set has gaps, so membership is checked value by value rather than as a
-        // range. For example, 80 lies between 79 and 81 but is not listed, so it falls through to
-        // ThrowEnumException, as do 3 to 9 and 18 to 29.
+        // range. For example, 80 lies between 79 and 81 but is not listed, so the answer for it
+        // is false, as it is for 3 to 9 and 18 to 29.
         switch ((int)value)
         {
             case 0:
@@ -73,8 +78,19 @@
             case 82:
             case 83:
             case 84:
-                ProtoWriter.WriteInt32((int)value, writer);
-                return;
+                return true;
+        }
+
+        return false;
+    }
+
+    private static void Write(ProgramIconId value, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        if (IsSupportedValue(value))
+        {
+            ProtoWriter.WriteInt32((int)value, writer);
+            return;
         }
 
         ProtoWriter.ThrowEnumException(writer, value);
@@ -83,61 +99,12 @@
     private static ProgramIconId Read(ProgramIconId value, ProtoReader reader)
     {
         int raw = reader.ReadInt32();
-        // The list matches the one in Write, so any value Write accepts reads back unchanged and
+        // The check is the one Write uses, so any value Write accepts reads back unchanged and
         // anything else on the wire is rejected.
-        switch (raw)
-        {
-            case 0:
-            case 1:
-            case 2:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 30:
-            case 31:
-            case 32:
-            case 33:
-            case 34:
-            case 40:
-            case 41:
-            case 42:
-            case 43:
-            case 44:
-            case 45:
-            case 46:
-            case 50:
-            case 51:
-            case 52:
-            case 53:
-            case 54:
-            case 55:
-            case 56:
-            case 57:
-            case 58:
-            case 59:
-            case 60:
-            case 61:
-            case 62:
-            case 70:
-            case 71:
-            case 72:
-            case 73:
-            case 74:
-            case 75:
-            case 76:
-            case 77:
-            case 78:
-            case 79:
-            case 81:
-            case 82:
-            case 83:
-            case 84:
-                return (ProgramIconId)raw;
+        ProgramIconId result = (ProgramIconId)raw;
+        if (IsSupportedValue(result))
+        {
+            return result;
         }
 
         reader.ThrowEnumException(typeof(ProgramIconId), raw);
@@ -146,14 +113,23 @@
         return default(ProgramIconId);
     }
 
+    /// <summary>
+    /// This returns true when the access type can be written and read back, and false when
+    /// serializing it would raise protobuf-net's enum exception.
+    /// </summary>
+    public static bool IsSupportedValue(StreamingProgramAccessType value)
+    {
+        int raw = (int)value;
+        // The bounds are inclusive: 0 and 10 are supported, while -1 and 11 are not.
+        return raw >= 0 && raw <= 10;
+    }
+
     private static void Write(StreamingProgramAccessType value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int raw = (int)value;
-        // The bounds are inclusive: 0 and 10 are written, while -1 or 11 throw.
-        if (raw >= 0 && raw <= 10)
-        {
-            ProtoWriter.WriteInt32(raw, writer);
+        if (IsSupportedValue(value))
+        {
+            ProtoWriter.WriteInt32((int)value, writer);
             return;
         }
 
@@ -163,10 +139,11 @@
     private static StreamingProgramAccessType Read(StreamingProgramAccessType value, ProtoReader reader)
     {
         int raw = reader.ReadInt32();
-        // The bounds are the same as in Write, so every written value reads back.
-        if (raw >= 0 && raw <= 10)
-        {
-            return (StreamingProgramAccessType)raw;
+        // The check is the same as in Write, so every written value reads back.
+        StreamingProgramAccessType result = (StreamingProgramAccessType)raw;
+        if (IsSupportedValue(result))
+        {
+            return result;
         }
 
         reader.ThrowEnumException(typeof(StreamingProgramAccessType), raw);
@@ -188,14 +165,23 @@
         return (HiFeatureConstraints)reader.ReadInt32();
     }
 
+    /// <summary>
+    /// This returns true when the zoom position can be written and read back, and false when
+    /// serializing it would raise protobuf-net's enum exception.
+    /// </summary>
+    public static bool IsSupportedValue(ZoomPosition value)
+    {
+        int raw = (int)value;
+        // The bounds are inclusive, 0 through 6, and guard both Write and Read below.
+        return raw >= 0 && raw <= 6;
+    }
+
     private static void Write(ZoomPosition value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int raw = (int)value;
-        // The bounds are inclusive, 0 through 6, and the same range guards Read below.
-        if (raw >= 0 && raw <= 6)
-        {
-            ProtoWriter.WriteInt32(raw, writer);
+        if (IsSupportedValue(value))
+        {
+            ProtoWriter.WriteInt32((int)value, writer);
             return;
         }
 
@@ -205,9 +191,10 @@
     private static ZoomPosition Read(ZoomPosition value, ProtoReader reader)
     {
         int raw = reader.ReadInt32();
-        if (raw >= 0 && raw <= 6)
-        {
-            return (ZoomPosition)raw;
+        ZoomPosition result = (ZoomPosition)raw;
+        if (IsSupportedValue(result))
+        {
+            return result;
         }
 
         reader.ThrowEnumException(typeof(ZoomPosition), raw);
